When formula evaluation gives up on something, it does so silently. An unclosed or unknown sheet alias turns a whole formula into an empty string, and a dependent that cannot be recalculated is skipped. A sheet with no key or engine only shows up later as a failure that does not name the sheet. Please make these cases diagnosable through standard .NET tracing, under the source name "FormulaEvaluator", with the formula, reference or cell key involved. Tracing must stay off unless the host turns it on, and results and exceptions must stay as they are.

Several paths in this class hit a condition they cannot handle and leave no record of it. In the alias expansion, a missing closing delimiter and an alias with no entry in jss both return an empty string. The two causes look identical from outside, and an empty string says nothing about which formula was lost. Someone looking at a blank cell has to step through the evaluator to find out why.

The sheet lookups have a different weakness. In CalculateReference, the name before the '!' is looked up in cache.kca with an as cast, so an unknown name gives a null sheetKey. That null goes into string.Concat, which accepts it, and then into the cache.kcb lookup, which probably throws an argument exception that mentions neither the sheet nor the reference. StoreCellValue uses an as cast as well, so a sheet index with no engine leaves jpq null, and the failure most likely appears further on.

The dependent loop is the quietest of the three. An item that is not a string hits a bare continue, and a dependent whose name table entry is not a LabelSet never enters the block that recomputes it. RecalculateSheet is called elsewhere in the class as a plain statement, so its caller has no result to check, and a stale cell is the only symptom.

I want to report these cases without changing what any of them does. Throwing would be louder, but callers that get an empty string or a skipped dependent today would start seeing exceptions. Returning a status would alter signatures that other parts of the class rely on. Tracing alongside the existing control flow keeps every return value, continue and assignment in place and adds only the missing explanation.

I choose a TraceSource over Debug.WriteLine or plain Trace calls because it has its own name and level. One constructed with just a name starts at the Off level, which matters because formulas and keys come from user workbooks and should not reach a log uninvited. A host using application configuration enables it under "FormulaEvaluator". The calls are conditional on the TRACE symbol, so a build without it drops them entirely; whether the project defines that symbol in release builds still has to be checked.

Take the alias loop, and suppose the delimiters are square brackets and q1 maps to "!2!". The input "[q1]A1+[q2" becomes "!2!A1+[q2" after the first substitution, then the search for a closing bracket fails and the method returns an empty string. It still returns that, but a warning now gives position 6 and the text "!2!A1+[q2". Position and text both describe the formula as expanded so far, not as typed, and they agree with each other, which is what makes the position usable. An unknown alias gets its own message, with the lower-cased, trimmed name that was actually looked up.

For CalculateReference, consider a key of "BUDGET!C5" with the separator at 6 and no BUDGET entry in cache.kca. Today sheetKey is null and the key collapses to "C5" before the engine lookup, so the sheet name is already gone when anything fails. The warning therefore has to come before key is overwritten, and it carries both the reference as passed in and "BUDGET". A second check sits after the branch and reports a null jpq however the engine was chosen. I leave the lookup itself alone, so whatever it throws for a null key it still throws.

StoreCellValue needs only one check, right after the lookup. With sheetIndex 4, row 7 and column 2 and no engine under "!4!", the error names "!4!", row 7 and column 2, and execution continues exactly as before. The dependent loop gets the same check inside the branch that switches engines, naming the sheet key, the dependent and the cell whose list is being walked.

Levels should reflect how certain the fault is. A missing engine is an error, since the code is about to work with a null one. Broken aliases, an unknown sheet and a dependent that is not a string are warnings. A dependent without a LabelSet is only informational: it may simply be an entry left behind when a formula was replaced by a constant, and a large sheet could hold many of those. Turning that test into a null branch with an else keeps the recomputation block under the same condition. Each case has its own event id, so a listener can filter on one of them.

A test should attach a listener, set the level to cover everything, and pin both halves of the behaviour: the event id and arguments for an unclosed alias, an unknown alias and a dependent without a LabelSet, and the unchanged empty string or skipped write next to it. Formula text is passed as a format argument and never as the format string, so an array constant such as "{1,2}" cannot break the formatting; that deserves a case too. With the source left at its default level, the same inputs should produce no events at all.

@@ -8,12 +8,20 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Globalization;
 using MellaRio.Calculation;
 using MellaRio.Core.Converter.Spreadsheet.ExcelStyle;
 
 internal partial class FormulaEvaluator : IDisposable
 {
+    /// <summary>
+    /// Reports the formulas, references and cell keys that evaluation gives up on. The source is
+    /// off until the host sets a level for the name "FormulaEvaluator", so workbook content is not
+    /// written anywhere by default.
+    /// </summary>
+    private static readonly TraceSource EvaluationTrace = new TraceSource("FormulaEvaluator");
+
     /// <summary>
     /// Pearson correlation over the first count elements, in two passes: first the means, then the
     /// centred cross and squared sums. For example, x = {1,2,3} and y = {2,4,6} give sumXY = 4,
@@ -60,6 +68,11 @@
             int end = formula.IndexOf(jro, start);
             if (end <= -1)
             {
+                // Earlier aliases are already substituted, so start and formula match each other
+                // but not necessarily the text the caller passed in.
+                EvaluationTrace.TraceEvent(TraceEventType.Warning, 1,
+                    "Sheet alias opened at position {0} is not closed in '{1}'; returning an empty formula.",
+                    start, formula);
                 return "";
             }
             // start + 1 skips the opening delimiter, and the length end - start - 1 stops just
@@ -68,6 +81,9 @@
             object replacement = jss[alias];
             if (replacement == null)
             {
+                EvaluationTrace.TraceEvent(TraceEventType.Warning, 2,
+                    "Sheet alias '{0}' is unknown in '{1}'; returning an empty formula.",
+                    alias, formula);
                 return "";
             }
             alias = replacement.ToString();
@@ -254,9 +270,22 @@
             // cache.kca maps the sheet name before '!' to its sheet key. That key replaces the
             // name, and CurrentKey takes the qualified key while the reference is evaluated.
             string sheetKey = cache.kca[key.Substring(0, separator)] as string;
+            if (sheetKey == null)
+            {
+                // Traced here because the next statement drops the sheet name from key.
+                EvaluationTrace.TraceEvent(TraceEventType.Warning, 3,
+                    "Reference '{0}' names sheet '{1}', which has no sheet key.",
+                    reference, key.Substring(0, separator));
+            }
             key = string.Concat(sheetKey, key.Substring(separator + 1));
             jpq = (IFormulaEngine)cache.kcb[sheetKey];
             CurrentKey = key;
+        }
+        if (jpq == null)
+        {
+            EvaluationTrace.TraceEvent(TraceEventType.Error, 4,
+                "No engine found for key '{0}' while calculating reference '{1}'.",
+                key, reference);
         }
 
         IncrementVersion();
@@ -321,6 +350,12 @@
         FormulaCache cache = GetThreadContext(jpq);
         string sheetKey = "!" + sheetIndex.ToString() + "!";
         jpq = cache.kcb[sheetKey] as IFormulaEngine;
+        if (jpq == null)
+        {
+            EvaluationTrace.TraceEvent(TraceEventType.Error, 5,
+                "No engine found for sheet key '{0}' while storing row {1}, column {2}.",
+                sheetKey, row, column);
+        }
         jpt = true;
         string key = string.Concat(sheetKey, GridBounds.ToColumnLabel(column), row.ToString());
         IncrementVersion();
@@ -421,6 +456,8 @@
                 string dependentKey = item as string;
                 if (dependentKey == null)
                 {
+                    EvaluationTrace.TraceEvent(TraceEventType.Warning, 6,
+                        "Skipping dependent '{0}' of '{1}': it is not a cell key.", item, cellKey);
                     continue;
                 }
                 IFormulaEngine savedEngine = jpq;
@@ -428,11 +465,23 @@
                 if (sheetKey.Length > 0)
                 {
                     jpq = cache.kcb[sheetKey] as IFormulaEngine;
+                    if (jpq == null)
+                    {
+                        EvaluationTrace.TraceEvent(TraceEventType.Error, 7,
+                            "No engine found for sheet key '{0}' of dependent '{1}' of '{2}'.",
+                            sheetKey, dependentKey, cellKey);
+                    }
                 }
                 int row = ParseIndex(dependentKey);
                 int column = ColumnLetterToNumber(dependentKey);
                 LabelSet label = GetNameTable()[dependentKey] as LabelSet;
-                if (label != null)
+                if (label == null)
+                {
+                    EvaluationTrace.TraceEvent(TraceEventType.Information, 8,
+                        "Dependent '{0}' of '{1}' has no LabelSet and is not recalculated.",
+                        dependentKey, cellKey);
+                }
+                else
                 {
                     string savedKey = CurrentKey;
                     CurrentKey = dependentKey;
